The station clients in the test support act for whichever staff signed in last. Store setup always signs in staff 2222, and nothing records who is signed in. A test that needs one call made by another staff has to log that staff in, swap them over and restore the first one by hand. A failed staff login during setup also goes unnoticed.

Let a test choose the staff for setup, sign a staff in by passcode, act as another staff for a few calls with the earlier one restored, and read who is signed in. A passcode that yields no staff should fail with a clear message. Existing calls must keep working.

All the station clients come from one provider as singletons, so the staff headers are shared state. SignIn casts the account service and calls SetAuthHeaders, and from then on every call acts for that staff. That suits a test with a single actor. It suits less well a test in which one staff opens something and another tries to touch it.

What is missing is any memory of the sign-in. SignIn passes the station and staff to SetAuthHeaders and keeps neither. SetUpStoreAsync is no better: it builds the station locally, passes the login's data straight into SignIn and returns only the owner's user. A test that wants to go back to staff 2222 after acting as someone else has nothing to go back with, unless it logs 2222 in again and builds an equal station itself.

The second gap sits in the last step of setup. The download result is checked with Assert.True on setup.status, but the staff login is not checked at all. Its data goes directly into SignIn. If 2222 yields no staff, null reaches SetAuthHeaders, and the test either breaks there or carries on with headers that belong to nobody. Either way the failure appears away from its cause.

I want the choice of staff to work at three ranges: for the whole setup, from now on, and for a few calls. All three need the same sequence that setup already uses, which is station headers first, then LoginStaff, then SignIn. I therefore put that sequence into one method, SignInAsync, taking a station and a passcode, and let setup call it. That keeps one path to maintain and gives the login check a single home.

For the check I look at the data and not at a status flag. Today's line relies only on data being there, so a null test asks for nothing more than setup already needs. With passcode 2222 and a staff returned, the present lines sign that staff in and so do the new ones. If 9999 yields no staff, the present form would hand null to SignIn, while the new one stops with "Staff 9999 could not log in on station 1".

The record lives in two properties, SignedInStation and SignedInStaff, with private setters. I expose them because a test often needs the acting staff's details for an expectation, and setup currently discards them. SignIn writes them after SetAuthHeaders returns, so if that call throws, the record does not claim a sign-in that never happened. Tests that call SignIn directly with a hand-made station get the record too, with no change on their side.

The record also has to be emptied at the right moments. While setup uses the cloud headers for its download, no staff is signed in, so both properties go back to null next to SetCloudHeaders. The same applies in SignInAsync once the station headers are set: until the login succeeds, the previous staff no longer describes what the clients send. Without that, a failed login would leave a stale name behind.

For the short range I choose a method that takes the calls as a delegate, ActAsAsync, and restores in a finally block. A disposable scope would also work, but it brings a nested class, a question about disposing twice and another about disposing out of order. With a delegate, the start and end of the other identity are fixed by the method body, and a failed assertion inside the calls still leads back to the earlier staff.

The login for the temporary staff belongs inside the try. SignInAsync changes the station headers before it knows whether the passcode is good, so a failure there must also restore. Suppose 2222 is signed in on station 1 and a test acts as a passcode that has no staff. The assertion fails, the finally block signs 2222 back in on station 1, and the message reaches the test unchanged. Placed before the try, the same failure would leave the clients with no staff.

Nesting works without extra bookkeeping, because each call holds its own station and staff in local variables. If 2222 acts as 3333 and inside that as 4444, the inner call returns to 3333 and the outer one to 2222. The same locals cover a block that calls SignIn itself, since the restore uses what was captured on entry. If nobody is signed in at entry, there is nothing to return to, so I fail at once and say that a staff has to be signed in first.

There are two forms, one returning a value and one for a block without a result. The plain one wraps its delegate and goes through the generic one, so the restore is written once. Async lambdas resolve cleanly between the two: one that returns a value takes the generic form, and one that returns nothing can only match the other.

SetUpStoreAsync gets an optional passcode defaulting to "2222". Tests call it with no arguments and take its result as the user, and both uses compile and behave as before, given that 2222 logs in. Some tests run setup and then sign another passcode in on their own till through LoginStaff and SignIn; that keeps working and does not have to move over. The file's opening comment and the method's summary both name 2222 as fixed, so their wording has to follow.

There are limits I accept and state in the comments. The clients are shared, so a call started elsewhere while the block runs would also go out as the temporary staff; the calls have to be awaited inside. The record knows only about sign-ins made through this class, so a test that sets headers directly on the account service is not tracked. I also rely on an earlier staff's login staying valid after another logs in on the same station, which is probably so but still has to be checked against the API.

A test should pin down four things. After a plain setup, SignedInStation has id 1 and SignedInStaff is not null. After acting as another staff, SignedInStaff is the same object as before, both when the calls succeed and when they throw. Inside the block it is the other staff. And a passcode without a staff fails with the message naming that passcode, leaving the earlier staff in place when it happens inside ActAsAsync. One real client call after the block would confirm that the restored headers are accepted, which the properties alone cannot show.

@@ -3,8 +3,10 @@
  * over an HttpClient from that factory, so every client call goes through real routing and
  * controllers. The constructor deletes the store database first, so each instance starts empty.
  * SetUpStoreAsync then logs in to the cloud, activates station 1, downloads the master data and
- * signs staff 2222 in. The clients are singletons of one provider, so SignIn changes who every
- * later call acts for. Dispose releases the provider and then the API.
+ * signs a staff in, 2222 unless the test gives another passcode. The clients are singletons of one
+ * provider, so SignIn and SignInAsync change who every later call acts for. ActAsAsync changes it
+ * for a few calls only and then signs the earlier staff back in. Dispose releases the provider and
+ * then the API.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +42,17 @@
         /// CreateClient.
         /// </summary>
         public WebApplicationFactory<Program> Api { get; } = new WebApplicationFactory<Program>();
+
+        /// <summary>
+        /// The station of the last sign-in made through this class; null while no staff is signed in.
+        /// </summary>
+        public ModuleStation SignedInStation { get; private set; }
+
+        /// <summary>
+        /// The staff the clients act for since the last sign-in made through this class; null while
+        /// no staff is signed in. Headers set directly on the account service are not tracked.
+        /// </summary>
+        public AuthenticateStaffResponseViewModel SignedInStaff { get; private set; }
 
         public StationClients()
         {
@@ -102,13 +115,67 @@
         public void SignIn(ModuleStation station, AuthenticateStaffResponseViewModel staff)
         {
             ((AccountService)Get<IAccountService>()).SetAuthHeaders(station, staff);
+            // Recorded only after the headers are set, so a throw above records no sign-in.
+            (SignedInStation, SignedInStaff) = (station, staff);
+        }
+
+        /// <summary>
+        /// Logs a staff in by passcode on a station and signs them in for every later call. Fails the
+        /// test when the passcode yields no staff.
+        /// </summary>
+        public async Task<AuthenticateStaffResponseViewModel> SignInAsync(ModuleStation station, string passcode)
+        {
+            // The station headers come first, since the login is itself a call from that station.
+            ((AccountService)Get<IAccountService>()).SetStationHeaders(station);
+            // Until the login succeeds, nobody counts as signed in.
+            (SignedInStation, SignedInStaff) = (null, null);
+            var staff = (await Get<IAccountService>().LoginStaff(passcode)).data;
+            Assert.True(staff != null, $"Staff {passcode} could not log in on station {station.id}");
+            SignIn(station, staff);
+            return staff;
+        }
+
+        /// <summary>
+        /// Makes the calls as another staff on the station in use, then signs the earlier staff back
+        /// in, also when the login or a call fails. The clients are shared, so every call meant for
+        /// the other staff must be awaited inside, and no other call may run meanwhile.
+        /// </summary>
+        public async Task<T> ActAsAsync<T>(string passcode, Func<Task<T>> calls)
+        {
+            // Held in locals, so that nested uses each return to the staff they started from.
+            var (station, staff) = (SignedInStation, SignedInStaff);
+            Assert.True(staff != null, "Sign a staff in before acting as another one");
+            try
+            {
+                // Inside the try, because a failed login has already replaced the headers.
+                await SignInAsync(station, passcode);
+                return await calls();
+            }
+            finally
+            {
+                SignIn(station, staff);
+            }
+        }
+
+        /// <summary>
+        /// The same for calls that give no result
+        /// </summary>
+        public Task ActAsAsync(string passcode, Func<Task> calls)
+        {
+            return ActAsAsync(passcode, async () =>
+            {
+                await calls();
+                return true;
+            });
         }
 
         /// <summary>
         /// Store setup as a station does it, against the cloud stand-in on 127.0.0.1:5100: the owner logs in, picks the store,
-        /// activates station 1 (the server) and downloads the master data into the store database; then staff 2222 is signed in.
-        /// </summary>
-        public async Task<AuthenticateResponseViewModel> SetUpStoreAsync()
+        /// activates station 1 (the server) and downloads the master data into the store database; then the staff with the
+        /// given passcode is signed in.
+        /// </summary>
+        /// <param name="passcode">The staff the clients act for after setup, who must be in the master data</param>
+        public async Task<AuthenticateResponseViewModel> SetUpStoreAsync(string passcode = "2222")
         {
             // The credentials travel only in the query string, with the body null.
             var user = (await PostAsync<AuthenticateResponseViewModel>("Account/Login?userName=owner@zalvalin.test&password=Zalvalin%232024", null)).data;
@@ -128,14 +195,15 @@
             // Cloud headers are set for SetupStation's download, and the station headers only
             // after it, ahead of the staff login.
             account.SetCloudHeaders();
+            // No staff is signed in while the cloud headers are in use.
+            (SignedInStation, SignedInStaff) = (null, null);
             var setup = await Get<ISyncDataService>().SetupStation(user);
             Assert.True(setup.status, setup.message);
 
             var station = new ModuleStation { id = 1, syncId = "stn-0001", StoreId = user.StoreId, StoreSyncId = user.StoreSyncId };
-            account.SetStationHeaders(station);
-            // Signs 2222 in for the clients. The returned user keeps its token and identity for
-            // later cloud sync calls.
-            SignIn(station, (await Get<IAccountService>().LoginStaff("2222")).data);
+            // Sets the station headers, then signs the staff in for the clients. The returned user
+            // keeps its token and identity for later cloud sync calls.
+            await SignInAsync(station, passcode);
             return user;
         }
 
